Version tiles show a hand cursor, but their face does not change when the pointer moves over them. So the only sign that a tile can be clicked is the cursor. Unselected tiles should turn a shade lighter while hovered, and the selected tile should keep its current look.

Today the tile has two looks, chosen only by `selected` in OnPaint. A selected tile has the violet fill and a 2 px accent outline. Every other tile has the dark 28,31,44 fill and a 1 px 52,55,70 outline. The constructor sets `Cursor = Cursors.Hand`, so the tile is clearly meant to be clicked. But nothing repaints when the pointer enters or leaves it, so an unselected tile stays exactly the same under the mouse. The rest of the library is custom-painted, and without hover feedback it feels dead.

I'll keep a `hovered` flag next to `selected`. I'll set and clear it in OnMouseEnter and OnMouseLeave, calling the base first so Control still raises MouseEnter and MouseLeave. Each handler then calls Invalidate, just as the Selected setter does. Tracking the mouse with a MouseMove handler or a hit test would be heavier and is not needed. Enter and leave events are enough for a control that is a single rectangle. EventArgs is written out as `System.EventArgs` so the file's imports stay as they are.

In OnPaint, selection still wins. A selected tile draws exactly as before whether or not the pointer is over it. An unselected, hovered tile gets a slightly lighter fill of 34,37,52 and a lighter outline of 84,87,106, still 1 px wide. The outline width rule `selected ? 2f : 1f` is unchanged. The comment above the fill describes the two states, so it has to mention the hover shade too. LauncherForm keeps setting Selected after a click. If the pointer is still over a tile it deselects, that tile falls back to the hover look rather than the plain one, which is the right state.

Take an unselected tile with no pointer over it. It paints 28,31,44 with a 52,55,70 outline, now and after the change. Move the pointer onto it. Today nothing repaints. With the change it repaints with 34,37,52 and 84,87,106, and it goes back to the plain colours on leave. A selected tile under the pointer paints 44,38,72 with the 2 px accent outline in both versions. A test should check that entering and leaving changes the painted colours only while Selected is false.

@@ -20,6 +20,7 @@
         static readonly Color Accent = Color.FromArgb(145, 124, 255);
         readonly bool installed;
         bool selected;
+        bool hovered;
 
         public VersionInfo Info { get; }
 
@@ -54,6 +55,20 @@
             Cursor = Cursors.Hand;
         }
 
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            hovered = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hovered = false;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
@@ -63,9 +78,12 @@
             using (GraphicsPath path = RoundedPanel.Shape(new Rectangle(0, 0, Width - 1, Height - 1), 12))
             {
                 // A selected tile gets a lighter violet fill and a 2 px accent outline, while an
-                // unselected tile gets a dark fill and a 1 px grey outline.
-                using (var fill = new SolidBrush(selected ? Color.FromArgb(44, 38, 72) : Color.FromArgb(28, 31, 44))) graphics.FillPath(fill, path);
-                using (var outline = new Pen(selected ? Accent : Color.FromArgb(52, 55, 70), selected ? 2f : 1f)) graphics.DrawPath(outline, path);
+                // unselected tile gets a dark fill and a 1 px grey outline, both a shade lighter
+                // while the pointer is over it. Selection wins over hover.
+                Color fillColor = selected ? Color.FromArgb(44, 38, 72) : hovered ? Color.FromArgb(34, 37, 52) : Color.FromArgb(28, 31, 44);
+                Color outlineColor = selected ? Accent : hovered ? Color.FromArgb(84, 87, 106) : Color.FromArgb(52, 55, 70);
+                using (var fill = new SolidBrush(fillColor)) graphics.FillPath(fill, path);
+                using (var outline = new Pen(outlineColor, selected ? 2f : 1f)) graphics.DrawPath(outline, path);
             }
             // Both fonts are created and disposed on every paint, so the tile keeps no font state
             // between repaints.
